The nearby-character popup is placed in the middle of the screen when it loads, using the width it has at that moment. When the character's name is long, the button and the form then grow, but the popup keeps its old left edge, so it hangs off to the right, and more so the longer the name. Keep the popup horizontally centred at its final width for every type of character that can widen it: users, objects, NPCs, monsters and siege entries. The widths themselves, and the height on screen at which the popup sits, should stay as they are.

The popup gets its position once, in the set-up code that runs right after the layout is loaded. There sz_x is half of what remains of GUICamera.width after the form's width, and sz_y ends up as a quarter of GUICamera.height, because the first value computed for sz_y is overwritten before use. That is a correct centring for the form as it stands in the layout, and for no other width.

The width changes later, when the character is known. For users, objects, NPCs and siege entries, a name of more than five characters sets the button to 30 per character and the form to 7 more. For monsters the button takes newsize and the form newsize + 7. None of these places calls SetLocation after SetSize. The x value is computed as a left edge, so the growth probably all goes to the right; that is how I read the centring formula.

Take a camera 800 wide, a layout form 200 wide and an NPC name of 10 characters. The popup is first placed at x = 300. The button becomes 300 wide and the form 307, so today it spans 300 to 607, with its middle at 453.5 instead of 400. With the position worked out again after the resize, x becomes (800 - 307) / 2 = 246.5, the form spans 246.5 to 553.5 and the middle is 400. A monster whose newsize is 330 gets a form of 337 and moves from x = 300 to 231.5. With a camera height of 600 the y value is 150 before and after.

The smallest remedy would be a SetLocation call after each of the four resizes, but that spreads the same formula over four branches and leaves the set-up code with a fifth copy. The branches already repeat the name rule three times with nothing different except the variable. I prefer one method that places the popup, used by the set-up code and by a second method that sets both widths and then places it. A third, small method holds the rule for names and hands its result to the second. Any later way of widening the popup then gets the centring without having to remember it.

The order inside the resize matters. The form has to take its new width before the position is computed, since the formula reads GetSize().x. I rely on GetSize() returning the new width directly after SetSize(), which is worth confirming in the running game.

Widths stay exactly as they are. Multiplying the name length by 30 gives the same whole number as the present cast through float, and the 7 extra for the form is kept. A name of five characters or fewer triggers no resize and therefore no move. If the popup is reused and a short name follows a long one, it keeps the wide size, as it does today, and also keeps the position that centres that size. A name so long that the form exceeds the screen gets a negative x and overhangs equally on both sides; I add no limit, because cutting the width would leave the text larger than its button.

The popup is opened for monsters and objects from character movement, and for monsters, NPCs and siege entries from the player character code. Those calls need no change, since only private methods are added. One effect to keep in mind is that a resize also sets y again. It is the same quarter of the screen height, so it only shows if something else has moved the popup in the meantime, which I think is unlikely for a one-button popup.

A test should pin the left edge for a 5-character and a 6-character NPC name, as those sit on either side of the limit. On the 800-wide camera with the 200-wide layout, the first stays at 300, and the second gives a button of 180, a form of 187 and x = 306.5. Beyond that, one monster and one siege entry with a long name should each end up with equal margins left and right, and with the same y as a popup that was never resized.

@@ -45,12 +45,7 @@
 		NrTSingleton<UIBaseFileManager>.Instance.LoadFileAllPlatform( ref form, "DLG_NpcSelect", G_ID.NEARNPCSELECT_DIALOG );
 		TopMost = true;
 
-		float sz_x = (GUICamera.width - GetSize().x) / 2;
-		float sz_y = (GUICamera.height - GetSize().y) / 2;
-
-		sz_y = GUICamera.height * 0.25f;
-
-		SetLocation( sz_x, sz_y, G_UI_LAYER.FORM );
+		PlacePopup();
 		//------------------------------------
 	}
 
@@ -100,22 +95,12 @@
 			// Names longer than five characters widen the button to 30 per character, and the form
 			// to 7 more. For example, 8 characters give a button of 240 and a form of 247. Shorter
 			// names keep whatever size is current.
-			if (5 < strName.Length)
-			{
-				int nTotWedith = (int)((float)strName.Length * 30);
-				SetSize(nTotWedith + 7, GetSize().y);
-				m_Button_Npc.SetSize(nTotWedith, m_Button_Npc.GetSize().y);
-			}
+			FitNameWidth(strName);
 			m_Button_Npc.Text = strName;
 			break;
 		case E_TYPE.NPC:
 			string strNpcName = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(kChar.GetCharKindInfo().CHARKIND);
-			if (5 < strNpcName.Length)
-			{
-				int nTotWedith = (int)((float)strNpcName.Length * 30);
-				SetSize(nTotWedith + 7, GetSize().y);
-				m_Button_Npc.SetSize(nTotWedith, m_Button_Npc.GetSize().y);
-			}
+			FitNameWidth(strNpcName);
 			m_Button_Npc.Text = strNpcName;
 
 			QuestSymbol(kChar.GetCharKindInfo().CHARKIND, kChar.m_eQuestState);
@@ -153,8 +138,7 @@
 				newsize = oriButton_Npc_Size_x + 30;
 			}
 
-			SetSize(newsize + 7, GetSize().y);
-			m_Button_Npc.SetSize(newsize, m_Button_Npc.GetSize().y);
+			SetPopupWidth(newsize);
 
 			m_Button_Npc.SetText(string.Empty);
 			m_Button_Npc.SetText( _sb.ToString() );
@@ -168,12 +152,7 @@
 			// For siege entries the character unique itself is used as the kind when looking up
 			// the name.
 			string strTerritroyName = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name( (int)m_i16CharUnique );
-			if( 5 < strTerritroyName.Length )
-			{
-				int nTotWedith = (int)((float)strTerritroyName.Length * 30);
-				SetSize( nTotWedith+7, GetSize().y);
-				m_Button_Npc.SetSize( nTotWedith, m_Button_Npc.GetSize().y );
-			}
+			FitNameWidth(strTerritroyName);
 			m_Button_Npc.Text = strTerritroyName;
 
 			QuestSymbol(NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindByCode("Territory_Custodian"), QUEST_CONST.eQUESTSTATE.QUESTSTATE_SIEGE);
@@ -256,6 +235,32 @@
 		kForm.ShowInfo( m_i16CharUnique, kChar.Get_Name() );
 	}
 
+	void FitNameWidth( string a_strName )
+	{
+		if (5 < a_strName.Length)
+		{
+			SetPopupWidth( a_strName.Length * 30 );
+		}
+	}
+
+	void SetPopupWidth( float a_fButtonWidth )
+	{
+		SetSize( a_fButtonWidth + 7, GetSize().y );
+		m_Button_Npc.SetSize( a_fButtonWidth, m_Button_Npc.GetSize().y );
+
+		// The position depends on the form width, so it is set again after every resize.
+		PlacePopup();
+	}
+
+	void PlacePopup()
+	{
+		// Centred horizontally, a quarter of the screen height from the top.
+		float sz_x = (GUICamera.width - GetSize().x) / 2;
+		float sz_y = GUICamera.height * 0.25f;
+
+		SetLocation( sz_x, sz_y, G_UI_LAYER.FORM );
+	}
+
 	void QuestSymbol( int i32CharKind, QUEST_CONST.eQUESTSTATE eState )
 	{
 		// The icon is made visible for every state. States not matched below keep whatever texture
